While a batch of images is being recognized, the progress line only shows the elapsed time. With up to 100 files selected, the user cannot tell which image is being worked on or how far the batch has got. When a file fails and the batch stops, the error box does not say which image caused it.

The progress line should show the position and name of the current file next to the elapsed time. The completion message should say how many files were recognized. The error message should name the file that stopped the batch.

Today forTranslate walks `_li` on a worker thread and calls forTranslateOne for each file. The only thing it shares with the progress display is `_status`, which it sets to S2Ting before the loop and to S2Ted after it. The timer's ShowProgress queues DoShowProgress on every tick. In the S2Ting case that method redraws the bar but leaves `timeMsg` at its default, "已经识别时间：" plus `_PassedTS`, so the text changes once per second and nothing else. Per-file status does reach the grid through refreshDataGrid, but only as "识别中..." on a row that may be scrolled out of view. With a hundred rows, that does not tell the user how far the batch has got.

The worker thread needs to publish one more piece of state, the 1-based position of the file it is on. I add an int field `_currentIndex`, with 0 meaning no file has started. forTranslate sets it to 0 before it sets `_status` to S2Ting, and increments it at the top of each loop pass, before the grid refresh and the request. I keep the name out of the shared state on purpose. `_li` cannot change during a run because every input control is disabled, so the UI thread can look up `_li[_currentIndex - 1].Name` itself. I do not add a second field that could disagree with the first.

I considered letting forTranslate write the message through Dispatcher, as refreshDataGrid does for the grid. That would compete with DoShowProgress, which overwrites `msgTb.Text` on every tick. The tick already builds the text from shared state, so adding one more input to that text fits how the page works. The int is written by one thread and read by another without a lock, the same way `_status` is handled today. An int write is atomic, and a redraw that sees the previous value for one tick is harmless.

In the S2Ting case the elapsed-time text stays and the position is appended to it. For a five-file batch, three seconds in, while the third file c.png is being read, the line is "已经识别时间：00:00:03" today. Afterwards it reads "已经识别时间：00:00:03  正在识别第 3/5 个文件：c.png". The lookup is guarded by `_currentIndex > 0 && _currentIndex <= _li.Count`. A redraw that runs before the first increment, or after the list has been cleared and refilled, then falls back to the plain time text instead of indexing out of range.

The S2Ted case keeps its wording and appends the count. A five-file batch that took 65 seconds shows "识别完成  实际转写时间：00:01:05" today. Afterwards it shows "识别完成  实际转写时间：00:01:05  共识别 5 个文件". S2Ted is only reached when the loop completes, so `_li.Count` is the number of files recognized. The comment about the "c" format stays true.

The error path is where the position matters most. The catch in translateBtn_Click runs on the worker thread, and its message box is posted at SystemIdle. By then the value could in principle be stale, so I copy `_currentIndex` into a local inside the catch and let the lambda capture that. If the third of five files throws, the message changes from "出错了。" plus the exception text to the same text followed by "（第 3/5 个文件：c.png）". The same range guard applies, and with no valid position the suffix is empty, which gives exactly today's message. I extend the comment above that block to explain why the value is read there.

Nothing else changes. The trial and registration checks, the save targets, the counting in `s2tNum`, the timer handling and the grid bindings stay as they are. chooseFileBtn_Click does not need to reset the new field. It sets `_status` to Init, where the value is never read, and forTranslate zeroes it before switching to S2Ting. I update forTranslate's doc comment to say it also publishes the position.

A test should pin down four things. After a successful run of n files, the S2Ted text ends with the count n. During S2Ting with position k, the text carries "k/n" and the k-th name. A failure in file k names k and that file in the message. With `_currentIndex` at 0, both the progress line and the error text are identical to the present ones.

@@ -43,6 +43,11 @@
         // 已经转写的时间
         private TimeSpan _PassedTS = TimeSpan.Zero;
         /// <summary>
+        /// 1-based position in _li of the file forTranslate is working on, or 0 before the first
+        /// file starts. Written by the worker thread and read on the UI thread for display.
+        /// </summary>
+        private int _currentIndex = 0;
+        /// <summary>
         /// Set by PrintedtextBtn_Checked and HandwritingBtn_Checked. For any other value,
         /// forTranslateOne sends no request and parses an empty string.
         /// </summary>
@@ -107,12 +112,20 @@
                 catch (Exception ex)
                 {
                     // On failure the timer is stopped and cleared. _status stays S2Ting, so the
-                    // bar is not redrawn as finished and the remaining files are skipped.
+                    // bar is not redrawn as finished and the remaining files are skipped. The
+                    // position is copied here, on the worker thread, so the message names the
+                    // file that failed even though it is shown later.
+                    int failedIndex = _currentIndex;
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
                         dispatcherTimer.Stop();
                         dispatcherTimer = null;
-                        MessageBox.Show("出错了。" + ex.Message);
+                        string position = string.Empty;
+                        if (failedIndex > 0 && failedIndex <= _li.Count)
+                        {
+                            position = string.Format("（第 {0}/{1} 个文件：{2}）", failedIndex, _li.Count, _li[failedIndex - 1].Name);
+                        }
+                        MessageBox.Show("出错了。" + ex.Message + position);
                         return;
                     }), DispatcherPriority.SystemIdle);
                 }
@@ -228,6 +241,12 @@
                 // the switch makes it move.
                 case S2TStatus.S2Ting:
                     // 正在转写
+                    // The elapsed time is followed by the position and name of the current file,
+                    // for example "已经识别时间：00:00:03  正在识别第 3/5 个文件：c.png".
+                    if (_currentIndex > 0 && _currentIndex <= _li.Count)
+                    {
+                        timeMsg = string.Format("{0}  正在识别第 {1}/{2} 个文件：{3}", timeMsg, _currentIndex, _li.Count, _li[_currentIndex - 1].Name);
+                    }
 
                     progressBgImg.Width = 0.0;
                     progressImg.Width = width - 48;
@@ -253,7 +272,8 @@
                     }
                     // The "c" format prints the elapsed time in constant form, so 65 seconds is
                     // shown as 00:01:05.
-                    timeMsg = string.Format("识别完成  实际转写时间：{0}", _PassedTS.ToString("c"));
+                    // S2Ted is only reached when every file in _li was recognized.
+                    timeMsg = string.Format("识别完成  实际转写时间：{0}  共识别 {1} 个文件", _PassedTS.ToString("c"), _li.Count);
                     break;
             }
 
@@ -266,13 +286,16 @@
         /// <summary>
         /// Runs on the worker thread and handles the files one after another. Refreshing the grid
         /// before and after each file makes its status text change from "识别中..." to "识别完成" on
-        /// screen.
+        /// screen. _currentIndex is advanced before each file so the progress line and the error
+        /// message can name the file being recognized.
         /// </summary>
         void forTranslate()
         {
+            _currentIndex = 0;
             _status = S2TStatus.S2Ting;
             foreach (VoiceFileInfo vfi in _li)
             {
+                _currentIndex++;
                 refreshDataGrid();
                 forTranslateOne(vfi);
                 refreshDataGrid();
